TryDecodeStream takes any Stream, but it treats a read that returns fewer bytes than requested as a broken container. A stream is free to hand over data in pieces, as pipes and network or decompressing streams do, so a perfectly valid SILK container can be rejected at the tag or in the middle of a record, leaving a half-written WAV behind. Decoding should depend only on the bytes in the input, not on how they arrive, and should need nothing from the input beyond reading it. Truncated input, oversized packets and a tag without any record must still return false.

The parser calls inputStream.Read once for each part of the container and compares the result with the size it wanted: header.Length for the tag, 4 for the skipped bytes, packetLength for the payload. Any difference returns false. That comparison would be right if Read promised to fill the request, but it only promises at least one byte while data remains, for a non-zero request. A smaller count says nothing about the container being damaged, and zero is the only answer that means the stream has ended.

A small example shows it. Suppose the input hands out at most three bytes per call. The first Read for the seven-byte tag returns 3, the check sees 3 != 7, and the method returns false before it has looked at the tag. If each part is read until it is complete, the same stream gives 3, 3 and 1, the total is 7, and parsing goes on to the tag comparison.

The later case is worse, because output has already been produced. Take a record whose length bytes are 0x01 and 0x40, so packetLength is 320, and let the payload arrive as 200 bytes and then 120. Today the payload check sees 200 != 320 and returns false. By then WriteHeader has run and earlier packets may have been written, but FinishFile is never reached, so the WAV is left incomplete although the input was fine. With the new reading, 200 and 120 add up to 320 and the packet goes on to the decoder.

The fix is one private helper, ReadUpTo, which keeps calling Read at an advancing offset until the requested count has arrived or a call returns zero, and then reports the total. I prefer a returned count to an exception, because the method already reports bad input by returning false and the callers of the helper can keep the same kind of comparison. Newer framework versions have Stream methods for exact reads, but I don't know that the target framework of this project includes them, and the loop is short enough to own.

The two length bytes come from ReadByte, which doesn't suffer from short reads. I still want to read them together with the four skipped bytes, as one six-byte record header. That gives a single place where the loop learns whether another record starts, and it removes the arithmetic on -1. At present a lone trailing 0x01 yields 256 - 1 = 255, which passes the range check and fails only at the next read. With the record header the count is 1 instead of 6, and the method returns false straight away. The result is the same, but the reason is now plain.

The end of the loop needs the same care. It asks inputStream.AtEof(), an extension whose inner workings I would have to check; it probably relies on the position or length of the stream, which pipes and network streams generally don't support. Fixing only the reads could then leave the very streams this is meant for failing at the loop condition. The record header read already answers the question: zero bytes at a record boundary is a clean end. So the loop breaks there and goes on to FinishFile as before.

One detail must not slip. The present do loop always tries one record, so an input holding only the tag gets -1 twice, computes -257 and returns false. If zero header bytes always meant a clean end, that input would suddenly succeed with an empty WAV. I therefore count records and accept the end only when numRecords is greater than zero. With none, the zero falls through to the check for a full header and still returns false.

The limits stay where they are. The new comparison is packetLength > buffer.Length, and a packet of exactly 8192 bytes passes the old check, so the buffer, which that same bound is evidently meant to protect, has to remain that size. The lower bound can go, since two unsigned bytes can't produce a negative number. A zero length asks the helper for nothing, gets 0 back and continues, just as a zero-byte Read does now. An oversized length is rejected after six bytes rather than two, which changes only how far the input has been consumed.

I leave alone what happens when the input really is cut off inside a record. The method still returns false without calling FinishFile, because whether a partial WAV should be completed is a separate decision.

A test should wrap a valid container in a stream that returns one byte per Read and doesn't support seeking, and expect the same output as from a MemoryStream. Further cases should pin false for the tag alone, for an input ending after one to five bytes of a record header, for one ending inside the payload, and for a length of 8193. Since decoding needs the native library, such a test probably has to run where Silk.dll is available.

@@ -138,7 +138,7 @@
     {
         var header = new[] { (byte)'#', (byte)'!', (byte)'S', (byte)'I', (byte)'L', (byte)'K', (byte)'\n' };
         var buffer = new byte[8192];
-        if (inputStream.Read(buffer, 0, header.Length) != header.Length)
+        if (ReadUpTo(inputStream, buffer, header.Length) != header.Length)
         {
             return false;
         }
@@ -149,24 +149,33 @@
         }
 
         WaveFileHeaderWriter.WriteHeader(outputStream, ContentFormat.Audio16K16PcmMono);
-        do
-        {
-            // Big-endian length: bytes 0x01, 0x40 give 256 + 64 = 320; ReadByte returns -1 at end
-            // of stream, which makes the sum negative when the first byte is missing.
-            var packetLength = (inputStream.ReadByte() * 256) + inputStream.ReadByte();
-            if (packetLength < 0 || packetLength > 8192)
+        var recordHeader = new byte[RecordHeaderLength];
+        var numRecords = 0;
+        while (true)
+        {
+            // The input is complete only when it ends exactly between two records; the tag alone,
+            // without any record, is not a valid container.
+            var numHeaderBytes = ReadUpTo(inputStream, recordHeader, recordHeader.Length);
+            if (numHeaderBytes == 0 && numRecords > 0)
+            {
+                break;
+            }
+
+            if (numHeaderBytes != recordHeader.Length)
             {
                 return false;
             }
 
-            // These four bytes are read into the buffer and then overwritten by the payload, so
-            // they are skipped.
-            if (inputStream.Read(buffer, 0, 4) != 4)
+            // Big-endian length: bytes 0x01, 0x40 give 256 + 64 = 320. The other four bytes of the
+            // record header are skipped.
+            var packetLength = (recordHeader[0] * 256) + recordHeader[1];
+            if (packetLength > buffer.Length)
             {
                 return false;
             }
 
-            if (inputStream.Read(buffer, 0, packetLength) != packetLength)
+            numRecords++;
+            if (ReadUpTo(inputStream, buffer, packetLength) != packetLength)
             {
                 return false;
             }
@@ -177,7 +186,7 @@
             {
                 outputStream.Write(decoded, 0, decoded.Length);
             }
-        } while (!inputStream.AtEof());
+        }
 
         // Completes the WAV header once the total PCM length is known.
         WaveFileHeaderWriter.FinishFile(outputStream, ContentFormat.Audio16K16PcmMono, new NullHashCalculator(), null);
@@ -185,6 +194,28 @@
     }
 
     /// <summary>
+    /// Stream.Read may return fewer bytes than requested before the stream ends, so this keeps
+    /// reading until count bytes have arrived or a read returns nothing.
+    /// </summary>
+    /// <returns>Number of bytes read; less than count only at the end of the stream</returns>
+    private static int ReadUpTo(Stream stream, byte[] target, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var numBytes = stream.Read(target, total, count - total);
+            if (numBytes == 0)
+            {
+                break;
+            }
+
+            total += numBytes;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Calls CheckDisposed first, so a second Dispose throws ObjectDisposedException instead of
     /// freeing the id again.
     /// </summary>
@@ -202,6 +233,11 @@
             throw new ObjectDisposedException(nameof(SilkCodec));
         }
     }
+
+    /// <summary>
+    /// Two length bytes followed by four bytes that are skipped.
+    /// </summary>
+    private const int RecordHeaderLength = 6;
 
     private readonly int _id;
     private volatile bool _disposed;
